The built-in report templates for the default, pet and AI cases exist in a Chinese and an English version, each with its own id. Today the id constants only say which list an id sits in, and nothing says which Chinese id goes with which English one. Code that holds a built-in id and needs the same template in the other language has to spell out the pairs itself. Please let callers ask for the Chinese or the English id of a template. Ids valid for both languages, and ids that are not built in, should come back unchanged. The existing ids and lists must stay as they are.

The header comment states the situation well: the identifiers are grouped into a Chinese list and an English list, and the two share four of their seven entries. That leaves three entries per list that are specific to a language. By their names they are the default, pet and AI templates, so each Chinese one has an English sibling. That relation lives only in the naming of the fields. Nothing a program can query expresses it.

The lists answer one question, whether an id belongs to a language. The storage classes use them that way, dropping templates whose id is contained in one list or the other, and the template manager looks up its default by either DefaultChineseReportTemplateId or DefaultEnglishReportTemplateId. If some code keeps a built-in id and the language then changes, the kept id probably no longer matches any template that survives the filter. To recover, that code needs the sibling id, and at present it has to write the three pairs out for itself.

I want two public lookups here, GetChineseTemplateId and GetEnglishTemplateId, each taking any template id and returning the one to use in that language. Two named methods suit a class that already separates everything into Chinese and English, and a call reads clearly without a language argument. A language enum would add a public type whose only job is to pick between two cases, and the program probably has its own way of expressing the current language already.

The tempting shortcut is to match the lists by position, since the AI entry closes both and the shared ones precede it in the same order. I do not want to depend on that. Both lists are public and mutable, so a caller that adds, removes or sorts an entry would silently turn one template into another. Nothing about a list of ids promises an order either. A private table with one row per template says what is meant and cannot be replaced from outside, so the pairing stays independent of what happens to the lists.

The table holds only the three pairs that really differ. The image-only, kidney, OB and reproductive ids serve both languages, so their correct answer is the id that was passed in. I could give them rows with the same value twice, but that adds entries with no effect. Letting the lookup fall through to returning its argument covers them, and it covers a user's own template ids as well. A caller can therefore pass whatever id it holds without first checking whether it is built in.

Two examples make the difference concrete. For the value of DefaultChineseReportTemplateId, the present code can only say that it is in a list; with the new lookup, GetEnglishTemplateId gives the value of DefaultEnglishReportTemplateId, and GetChineseTemplateId gives the same id back because it is already Chinese. For f9603c19-16d6-4a5d-875d-ccc58ff5f5ca, the reproductive id that sits in both lists, both methods return exactly that string. Null matches no row and comes back as null, which seems right for a lookup that never rejects an unknown id.

Initialization order matters. C# runs static field initializers in textual order, so the table has to come after all the id fields it reads; placed above them it would capture nulls. Right after ReproEnglishReportTemplateId and ahead of the lists is a safe spot, the same point from which the Chinese list is built out of the values the fields above already hold. The column numbers are compile-time constants, so their position has no influence.

The id fields are public and not readonly, so I have to decide what a later reassignment means. The table takes its values once, at initialization, which is how the Chinese list is described as behaving too. Reading the fields on every call would make the lookup follow a reassignment that the lists ignore, and the two could then disagree about the same id. I prefer them to agree, and I state the rule in the class summary. That summary also needs a small correction, because it says without qualification that the fields are public and not readonly, which would no longer hold once a private readonly table sits among them.

Comparison is plain string equality, ordinal and case-sensitive, which is also what Contains does on a list of strings. An id written in upper case would not be translated, just as it is not found by the existing filters. Relaxing that only here would create a second notion of equality for the same ids, so I leave it alone. No existing field value, list entry or list order needs to change, and the current callers keep the results they get today.

A test should pin all three pairs in both directions, each against the named fields, since a swapped row is the likeliest mistake. It should check that an id already in the requested language is returned as is, that the four shared ids pass through both methods, and that an unknown id and null do too. One more case is worth having: after clearing or reordering one of the public lists, and restoring it afterwards, the pairs should still resolve. That fixes the independence from list positions, which is the main reason for the separate table.

@@ -1,14 +1,17 @@
 /*
  * Holds the fixed identifiers of report templates and groups them into a Chinese list and an
  * English list. The two lists share four of their seven entries, so an id being in one list does
- * not mean it is absent from the other.
+ * not mean it is absent from the other. The other three entries of each list are the Chinese and
+ * English versions of the same templates; GetChineseTemplateId and GetEnglishTemplateId lead from
+ * one version to the other.
  */
 using System.Collections.Generic;
 
 namespace Alsaren.vCloud.Common.Client.Common
 {
     /// <summary>
-    /// The fields are public static and not readonly, so any code can reassign them at run time.
+    /// The public fields are static and not readonly, so any code can reassign them at run time.
+    /// The language pairs are private and keep the values the id fields hold at initialization.
     /// </summary>
     public class CommonConst
     {
@@ -61,6 +64,21 @@
         /// </summary>
         public static string ReproEnglishReportTemplateId = "f9603c19-16d6-4a5d-875d-ccc58ff5f5ca";
 
+        private const int ChineseColumn = 0;
+        private const int EnglishColumn = 1;
+
+        /// <summary>
+        /// The templates that exist once per language, one per row: Chinese id, then English id.
+        /// Must stay below the id fields, because static fields are initialized in textual order.
+        /// Ids that serve both languages have no row here.
+        /// </summary>
+        private static readonly string[,] languagePairs =
+        {
+            { DefaultChineseReportTemplateId, DefaultEnglishReportTemplateId },
+            { PetChineseReportTemplateId, PetEnglishReportTemplateId },
+            { AIChineseReportTemplateId, AIEnglishReportTemplateId }
+        };
+
         /// <summary>
         /// Built once when the class is initialized, from the values the fields above already hold;
         /// reassigning a field later does not change this list. Besides the Chinese ids, it holds
@@ -76,6 +94,15 @@
             ReproEnglishReportTemplateId,
             AIChineseReportTemplateId
         };
+
+        /// <summary>
+        /// Returns the id to use for the given template in Chinese. An id that is already Chinese,
+        /// serves both languages or is not built in is returned unchanged.
+        /// </summary>
+        public static string GetChineseTemplateId(string templateId)
+        {
+            return FindCounterpart(templateId, EnglishColumn, ChineseColumn);
+        }
 
 
         /// <summary>
@@ -93,5 +120,31 @@
             AIEnglishReportTemplateId
         };
 
+        /// <summary>
+        /// Returns the id to use for the given template in English. An id that is already English,
+        /// serves both languages or is not built in is returned unchanged.
+        /// </summary>
+        public static string GetEnglishTemplateId(string templateId)
+        {
+            return FindCounterpart(templateId, ChineseColumn, EnglishColumn);
+        }
+
+        /// <summary>
+        /// Looks the id up in one column of the language pairs and returns its neighbour from the
+        /// other column, or the id itself when no row holds it.
+        /// </summary>
+        private static string FindCounterpart(string templateId, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < languagePairs.GetLength(0); row++)
+            {
+                if (languagePairs[row, fromColumn] == templateId)
+                {
+                    return languagePairs[row, toColumn];
+                }
+            }
+
+            return templateId;
+        }
+
     }
 }
